The activity port view data service repeats itself: reading a port checks for a missing source twice and can look up the same entity id twice, and saving spells out the state actions in both branches. Each should be stated once, with behaviour unchanged, so later changes cannot drift apart.

When a port is read, two consecutive blocks test sourceEntity != null. The first only fills EntityId, and the second immediately asks the same question before going on with the grandchild counts. At depth 1 the second block also calls EntityService.GetEntityId for the very entity whose id has just been assigned. In AfterCopyToEntity, the call with InvokeType.StateAction ends both the branch for a port without a state and the else branch, so the conditional looks like a choice between two behaviours when only the initial state and the entry actions are really conditional.

I join the two null checks into one block and hold the id in a local that serves both EntityId and GetGrandChildCounts. In AfterCopyToEntity I keep the condition around the initial state and the entry actions, and let the state actions follow it unconditionally. A helper wrapping ExecuteActions would shorten the calls but leave the two branches in place, so it would not remove the actual repetition. The comment there describes two separate paths, so I split it to put each statement beside the code it explains.

For a non-null port at depth 1, the present lines look up the id twice and fetch the counts; the new lines look it up once and fetch the counts with that value. At depth 2 there is one lookup both ways and grandChildCounts stays null. A port whose CurrentState is null runs EntryStateAction and then StateAction before and after; a port that already has a state runs only StateAction.

The order matters most: the initial state must be assigned before any action runs, and entry actions must precede state actions. Even if GetInitialState were to give null, both action kinds would still run, as they do today. Tests should pin the sequence of invoke types for a port with and without a state, and that EntityId is filled both at depth 1 and at another depth.

@@ -27,17 +27,14 @@
 
      if (sourceEntity != null)
      {
-       resultViewData.EntityId = EntityService.GetEntityId(session, sourceEntity);
-     }
+       var entityId = EntityService.GetEntityId(session, sourceEntity);
+       resultViewData.EntityId = entityId;
 
-     if (sourceEntity != null)
-     {
        GrandChildCounts grandChildCounts = null;
        // Grandchild counts are fetched only for the top-level request (depth 1) and passed to the
        // accepted-state query; at other depths null is passed.
        if (depth == 1)
        {
-         var entityId = EntityService.GetEntityId(session, sourceEntity);
          grandChildCounts = GetGrandChildCounts(session, entityId);
        }
 
@@ -140,20 +137,17 @@
 
    protected override void AfterCopyToEntity(RiaSession session, ActivityPort targetEntity, ActivityWithPortsActivityPortViewData sourceViewData)
    {
-     // A port without a state gets its context's initial state, and entry actions run before state
-     // actions. A port that already has a state runs only state actions, so entry actions run only
-     // when the state is first assigned here.
+     // A port without a state gets its context's initial state. Entry actions run only when the
+     // state is first assigned here.
      if (targetEntity.CurrentState == null)
      {
        targetEntity.CurrentState = targetEntity.GetInitialState(session, targetEntity.GetElementContext(session, session.GetContext()));
 
        ActionHandler.ExecuteActions(session, targetEntity, null, InvokeType.EntryStateAction);
-       ActionHandler.ExecuteActions(session, targetEntity, null, InvokeType.StateAction);
      }
-     else
-     {
-       ActionHandler.ExecuteActions(session, targetEntity, null, InvokeType.StateAction);
-     }
+
+     // State actions run on every save, after any entry actions.
+     ActionHandler.ExecuteActions(session, targetEntity, null, InvokeType.StateAction);
    }
  }
 }
